The tests for exchanging I/O connections leave two gaps. The only import with an unresolvable device signal loses the connection of the last controller input, so an import that gives up at its first failure would pass too. And connections and analog scaling are only ever exported separately, never together from one controller. Both situations should be covered, including that exporting leaves the source controller's connections alone. In addition, a test that fails partway leaves its exported file in the temp directory; the files should be gone whatever the outcome. No existing check may be lost.

I start from what the first test pins down at its end. It connects $IN[1] to Input 2 and $IN[2] to Input 1, and its last import is expected to reach the error page with just $IN[1] -> Input 2 remaining. So the connection that goes missing is the one belonging to $IN[2], the second of the two inputs in the order in which they are connected.

That choice makes the check weaker than it looks. If the file keeps the connections in that order, which is probable, an import that stops at the first signal it cannot resolve has already made the $IN[1] connection by then. It ends with the same single pair as an import that skips the bad entry and carries on. The test accepts both, although only the second behaviour is worth having for someone moving a large mapping.

The remedy is the mirrored case. I take the same crosswise connections and make Input 2 unknown instead of Input 1, so that the failure hits $IN[1]. An import that skips gives $IN[2] -> Input 1, and one that stops early gives an empty list. The expected page is still the error page, because one connection could not be made. Now the two behaviours produce different lists, and the assertion can tell them apart.

The second gap is in the scaling test. It builds a project with one analog output, sets the calibration factor to 1000 and the type to Int, and exports without connecting anything. The connection test in turn calls Project() with no argument, which asks for no analog output. So nothing says that a file holding both kinds of content is read completely. An import that handled the scaling and then skipped the connections, or the other way round, would go unnoticed.

For that I add a test with Project(1) in which the inputs are connected and the output is scaled before one export. After the import into a fresh Project(1), the success page, both pairs, the factor 1000 and the type Int are all expected. The values are deliberately those already in use, since the point is the combination and not a new range of factors whose limits I would have to check first.

The same test is a good place to look at the source after exporting. An export should only read, and comparing the source's pairs with the expected two costs one line. Before importing, I also assert that the target has no connections and that its factor is not 1000. Without these, the final assertions could be satisfied by something the project setup brings along and would prove nothing about the import.

Then there is the temporary file. Both tests compute a unique path as a local and call File.Delete in their last line. An assertion that fails earlier throws past that line, and the exported XML stays in the temp directory. With more tests writing such files this gets worse, and copying the same two lines into each new test would only spread the habit.

xUnit creates a new instance of the class for every test and disposes it afterwards if it implements IDisposable, also when the test failed. So the path becomes an instance field, with its own Guid per test, and Dispose deletes the file. File.Delete does not throw for a file that is missing from an existing directory, so a test that fails before its export finishes needs no special treatment. A try/finally in each test would work as well, but it would indent every body and have to be repeated each time.

I name the field file, exactly like the locals it replaces. The statements between the start and the end of the first test that use that name then keep their meaning without being touched. Only the declarations and the trailing deletes disappear from the two existing tests.

With four tests, the wizard steps deserve helpers. Export selects the only controller, sets the file name and finishes; Import does the same for the other direction and returns the filter so that the caller can check the page. Both follow the sequence the scaling test has today, and that test now uses them. Crosswise connecting moves into a helper too, with its Assert.True intact, so a refused connection still fails at once in each test that relies on it.

I do not push the helpers through the whole first test. Its last import goes from selecting the controller straight to Finish without assigning a file name in between, which suggests that the filter probably remembers the last one used. Whether or not that was intended as a check, switching to Import would quietly remove it. The new failure test always passes the path explicitly, so the two complement each other.

One detail of the failing case needs care. Its file is prepared by replacing the text Input 2 with Input 7, and a replacement that finds nothing would pass the file through unchanged. The error page assertion would then fail for a confusing reason. I therefore assert that the exported text contains Input 2 before changing it, which separates a problem in the export or its naming from one in the import. The controller names have the form $IN[2], so the replacement does not touch them.

For the combined test, the existing lookup of a controller input deserves a thought: it searches only the first tree item of the controller's signals. With an analog output in the project, the digital inputs presumably still sit in that first item, but this has to be confirmed when the test runs. If it were otherwise, Single would throw while the connections are being set up, which is a clear failure and not a false pass. I see no reason to widen the lookup in advance.

Outside this class little can change. The tests of the connection tool control call IOConnectionsExchangeTests.Project(), which remains a static method with the same optional parameter, so that call neither needs an instance nor notices the new field. Everything else I add is private apart from the two new test methods and Dispose, which the interface requires to be reachable. What a run should show is four passing tests and no leftover XML file from any of them, even if one is made to fail on purpose.

@@ -29,9 +29,19 @@
     /// of 095's configuration) over the connection service of <see cref="ConnectionToolTests"/> (KRC I/O adapter with two
     /// digital inputs, an EtherCAT device).
     /// </summary>
-    public class IOConnectionsExchangeTests
+    public class IOConnectionsExchangeTests : IDisposable
     {
         private const string FdtAdapter = "Syritia.SignalConnection.Adapter.Fdt.FdtSignalAdapter";
+
+        private readonly string file = Path.Combine(Path.GetTempPath(), "IOConnections" + Guid.NewGuid().ToString("N") + ".xml");
+
+        /// <summary>
+        /// Deletes the test's exported file, also when the test failed.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
 
         /// <summary>
         /// Two controller inputs mapped onto the device's bit inputs are exported by the export filter into a file and
@@ -42,12 +52,8 @@
         [Fact]
         public void ConnectionsExportedFromOneControllerAreImportedIntoAnother()
         {
-            string file = Path.Combine(Path.GetTempPath(), "IOConnections" + Guid.NewGuid().ToString("N") + ".xml");
             var source = Project();
-            ConnectionTool tool = source.Tool;
-            Assert.True(tool.ConnectSignals(new[] { Krc(tool, "$IN[1]"), Krc(tool, "$IN[2]") },
-                new[] { tool.GetConnectableSignal("EK1100/Term 2 (EL1008)/Input 2", FdtAdapter), tool.GetConnectableSignal("EK1100/Term 2 (EL1008)/Input 1", FdtAdapter) },
-                new StringCollection()));
+            ConnectCrosswise(source.Tool);
 
             var export = Filter<IOConnectionsExportFilter>(source);
             export.SelectedDeviceController = export.DeviceControllers.Single();
@@ -74,7 +80,27 @@
             import.Finish();
             Assert.IsType<IOConnectionsImportErrorPage>(import.CurrentPage);
             Assert.Equal(new[] { "$IN[1] -> EK1100/Term 2 (EL1008)/Input 2" }, Pairs(third.Tool));
-            File.Delete(file);
+        }
+
+        /// <summary>
+        /// When the device signal of the first controller input is the one that the other project lacks, the connection
+        /// of the second input is still made, and the import ends on the error page.
+        /// </summary>
+        [Fact]
+        public void AConnectionAfterAFailedOneIsStillImported()
+        {
+            var source = Project();
+            ConnectCrosswise(source.Tool);
+            Export(source);
+            string exported = File.ReadAllText(file);
+            Assert.Contains("Input 2", exported);
+            File.WriteAllText(file, exported.Replace("Input 2", "Input 7"));
+
+            var target = Project();
+            var import = Import(target);
+
+            Assert.IsType<IOConnectionsImportErrorPage>(import.CurrentPage);
+            Assert.Equal(new[] { "$IN[2] -> EK1100/Term 2 (EL1008)/Input 1" }, Pairs(target.Tool));
         }
 
         /// <summary>
@@ -84,38 +110,84 @@
         [Fact]
         public void AnAnalogOutputsScalingIsCarriedIntoAnotherController()
         {
-            string file = Path.Combine(Path.GetTempPath(), "IOConnections" + Guid.NewGuid().ToString("N") + ".xml");
             var source = Project(1);
             IAnalogKrcSignal output = Analog(source.Tool);
             output.CalibrationFactor = 1000;
             output.SetDataType(IecType.Int);
-            var export = Filter<IOConnectionsExportFilter>(source);
+            Export(source);
+
+            var target = Project(1);
+            Assert.NotEqual(1000UL, Analog(target.Tool).CalibrationFactor);
+            var import = Import(target);
+
+            Assert.IsType<IOConnectionsImportSuccessPage>(import.CurrentPage);
+            Assert.Equal(1000UL, Analog(target.Tool).CalibrationFactor);
+            Assert.Equal(IecType.Int, Analog(target.Tool).DataType);
+        }
+
+        /// <summary>
+        /// One file carries both the connections and the analog scaling of a controller; the export leaves the
+        /// connections of the exported controller as they are.
+        /// </summary>
+        [Fact]
+        public void ConnectionsAndScalingAreCarriedTogetherInOneFile()
+        {
+            var pairs = new[] { "$IN[1] -> EK1100/Term 2 (EL1008)/Input 2", "$IN[2] -> EK1100/Term 2 (EL1008)/Input 1" };
+            var source = Project(1);
+            ConnectCrosswise(source.Tool);
+            IAnalogKrcSignal output = Analog(source.Tool);
+            output.CalibrationFactor = 1000;
+            output.SetDataType(IecType.Int);
+            Export(source);
+            Assert.Equal(pairs, Pairs(source.Tool));
+
+            var target = Project(1);
+            Assert.Empty(Pairs(target.Tool));
+            Assert.NotEqual(1000UL, Analog(target.Tool).CalibrationFactor);
+            var import = Import(target);
+
+            Assert.IsType<IOConnectionsImportSuccessPage>(import.CurrentPage);
+            Assert.Equal(pairs, Pairs(target.Tool));
+            Assert.Equal(1000UL, Analog(target.Tool).CalibrationFactor);
+            Assert.Equal(IecType.Int, Analog(target.Tool).DataType);
+        }
+
+        private static IAnalogKrcSignal Analog(ConnectionTool tool)
+        {
+            ISignalProvider krc = tool.GetSignalProvider("KrcIoAdapter");
+            return krc.TreeItems.SelectMany(i => krc.GetIOSignals(i)).OfType<IAnalogKrcSignal>().Single();
+        }
+
+        private static IEnumerable<string> Pairs(ConnectionTool tool)
+        {
+            return tool.Connections.AllConnections.Select(c => c.From.SignalSystemName.Split('/').Last() + " -> " + c.To.SignalSystemName).OrderBy(p => p);
+        }
+
+        /// <summary>
+        /// Connects $IN[1] to the device's second input and $IN[2] to its first.
+        /// </summary>
+        private static void ConnectCrosswise(ConnectionTool tool)
+        {
+            Assert.True(tool.ConnectSignals(new[] { Krc(tool, "$IN[1]"), Krc(tool, "$IN[2]") },
+                new[] { tool.GetConnectableSignal("EK1100/Term 2 (EL1008)/Input 2", FdtAdapter), tool.GetConnectableSignal("EK1100/Term 2 (EL1008)/Input 1", FdtAdapter) },
+                new StringCollection()));
+        }
+
+        private void Export(ConnectionToolTests.Setup setup)
+        {
+            var export = Filter<IOConnectionsExportFilter>(setup);
             export.SelectedDeviceController = export.DeviceControllers.Single();
             export.FileName = file;
             export.Finish();
-
-            var target = Project(1);
-            Assert.NotEqual(1000UL, Analog(target.Tool).CalibrationFactor);
-            var import = Filter<IOConnectionsImportFilter>(target);
+        }
+
+        private IOConnectionsImportFilter Import(ConnectionToolTests.Setup setup)
+        {
+            var import = Filter<IOConnectionsImportFilter>(setup);
             import.SelectedDeviceController = import.DeviceControllers.Single();
             import.FileName = file;
             import.Finish();
-
-            Assert.IsType<IOConnectionsImportSuccessPage>(import.CurrentPage);
-            Assert.Equal(1000UL, Analog(target.Tool).CalibrationFactor);
-            Assert.Equal(IecType.Int, Analog(target.Tool).DataType);
-            File.Delete(file);
-        }
-
-        private static IAnalogKrcSignal Analog(ConnectionTool tool)
-        {
-            ISignalProvider krc = tool.GetSignalProvider("KrcIoAdapter");
-            return krc.TreeItems.SelectMany(i => krc.GetIOSignals(i)).OfType<IAnalogKrcSignal>().Single();
-        }
-
-        private static IEnumerable<string> Pairs(ConnectionTool tool)
-        {
-            return tool.Connections.AllConnections.Select(c => c.From.SignalSystemName.Split('/').Last() + " -> " + c.To.SignalSystemName).OrderBy(p => p);
+            return import;
         }
 
         private static ConnectableSignal Krc(ConnectionTool tool, string name)
